A front end that wants to know whether an order will be accepted has only one option today: send OPENORDER. That runs every balance check and, if they pass, stores the order. There is no way to ask "does this order balance?" without committing it, and any other trade type is rejected as unsupported. Add a check-only trade type, CHECKORDER. It should take the same payload and apply exactly the same validation and error messages as OPENORDER. It should never store anything. On success it should return the totals it balanced, so the client can show them before submitting for real.

Today `General` turns the request into a `P_Innner_Request` and looks at `TradeType`. Only `CommonData.TRADETYPE_OPEN` is routed anywhere, to `Func_SaveOrderOrder`. Everything else gets "不支持此交易类型" and false. `Func_SaveOrderOrder` does all its validation before any saving: the list and identifier presence checks, the per-line discount against `discList` check, the goods total against `totalMoney`, the distinct ticket count against `salerInfoList.Count`, and the payment total against `totalMoney`. Only after all of that does it call `PosBussiness.SaveOpeningOrderInfo`.

So the checking is already cleanly separated from the storing by position in the method. The gap is that a caller cannot stop after the checks. A client that wants to pre-validate, for example before printing a confirmation or while a cashier is still editing payments, has to either duplicate these rules or actually open the order.

I want a second trade type that runs the identical checks and skips the save. The obvious alternative is to copy the validation into a new method. I reject that, because the rules are detailed (the zero-discount-with-entries case, the distinct `tickInx` counting). Two copies would drift apart, and the whole value of a pre-check is that it agrees exactly with the real open.

So I move the body of `Func_SaveOrderOrder` into a private `Func_ProcOrderOrder` that takes a `saveOrder` flag. `Func_SaveOrderOrder` keeps its public signature and passes true. A new public `Func_CheckOrderOrder` passes false. Anyone who calls `Func_SaveOrderOrder` directly keeps getting exactly what they get now.

The new trade type value lives as a public constant `TRADETYPE_CHECK` on `PosProc` itself, with the value "CHECKORDER". The other trade type constant comes from `CommonData`, which this file does not own. Clients have to send that literal string, so the name is part of the protocol. Adding a value does not alter what OPENORDER means. The dispatch in `General` gains an `else if` for it, which passes `innerReqObj.Data ?? reqObj` just as the OPENORDER branch does. An envelope with `Data` and a flat order both work the same way for either type.

The comparison stays `string.Equals`, ordinal and case-sensitive. The existing comment about "openorder" therefore applies to "checkorder" as well, and I don't relax that here.

In check mode the method returns once the payment total has balanced, just before the save call. `msgInfo` stays null, as set at the top, and `resObj` holds a `Dictionary<string, object>` of what was balanced: `totalMoney`, `payAmount`, `totalDiscount`, `goodsCount`, `tickCount` and `payCount`. `Dictionary` is already reachable through `System.Collections.Generic`, so no new import is needed.

Most of these values already exist at that point. `totalMoney` is the local goods sum, which has just been proven equal to `tradeInfo.totalMoney`. `payAmount` is the payment sum, and `tickInxs.Count` is the distinct ticket count. The discount total does not exist yet, so I add an `int totalDiscount` next to `totalMoney` and accumulate `goodsInfo.discount` in the same goods loop. The loop already checks that each nonzero discount matches its `discList`, so this sum equals the sum of all detail entries.

The discount is added on every line before that line's discount check. This is harmless: on any failure the method returns false and the partial sum is never reported. I leave `resObj` null on every failure path, as today.

One existing comment becomes false. It says `ret` can only become true through the final save, so I reword it to include a balanced check-only request. The header comment says `General` accepts only OPENORDER, and that needs updating as well. The error texts keep the "家电开单" title in both modes. They describe the same rule failing, and a client doing a pre-check wants to see exactly the message the real open would produce.

Take an order with `totalMoney` 10000 and two goods lines. The first line has amount 6000, `tickInx` 1, discount 500 and `discList` entries 300 and 200. The second has amount 4000, `tickInx` 1, discount 0 and no `discList`. The order has one saler entry and payments of 6000 and 4000. Sent as CHECKORDER today, it gets false with "不支持此交易类型". With the new dispatch it returns true and `msgInfo` null. `resObj` holds `totalMoney` 10000, `payAmount` 10000, `totalDiscount` 500, `goodsCount` 2, `tickCount` 1 and `payCount` 2, and `SaveOpeningOrderInfo` is never reached. Sent as OPENORDER, the same order behaves exactly as before: it is validated and saved, and `msgInfo` comes from the save.

Now change the second payment to 3000. Under both the present and the new lines, OPENORDER fails with "收款方式金额合计与订单金额不平！". CHECKORDER now fails with that same message instead of "不支持此交易类型", which is the point: the pre-check predicts the real outcome.

Tests should pin the following. A valid order sent as CHECKORDER returns true with the summary values above. Sending it as CHECKORDER must not store anything; this probably needs a check on the saved-orders side, or a mocked `PosBussiness`. Every failure message is identical between CHECKORDER and OPENORDER for the same bad input. The envelope form with `Data` works for CHECKORDER. "checkorder" in lower case is still rejected as unsupported. The existing OPENORDER assertions on `General` need no change, because that branch and its arguments are untouched.

@@ -1,8 +1,9 @@
 /*
  * Routes incoming POS requests by trade type and handles opening an order. General converts the
- * raw request into P_Innner_Request through a JSON round trip and accepts only OPENORDER.
+ * raw request into P_Innner_Request through a JSON round trip and accepts OPENORDER and CHECKORDER.
  * Func_SaveOrderOrder maps the payload to a JD_PosOrderInfo and checks that it balances before
- * PosBussiness.SaveOpeningOrderInfo stores it. Every failure is returned as false with an E2001
+ * PosBussiness.SaveOpeningOrderInfo stores it; CHECKORDER runs the same checks, stores nothing and
+ * returns the balanced totals in resObj. Every failure is returned as false with an E2001
  * message in msgInfo.
  */
 using CommonService;
@@ -18,6 +19,9 @@
 {
     public class PosProc
     {
+        // Check-only trade type: validates an order exactly like OPENORDER but never stores it.
+        public const string TRADETYPE_CHECK = "CHECKORDER";
+
         public static bool General(object reqObj, out object resObj, out MsgInfo msgInfo)
         {
             resObj = null;
@@ -49,6 +53,12 @@
                 // the top level of the request.
                 return Func_SaveOrderOrder(innerReqObj.Data ?? reqObj, out resObj, out msgInfo);
             }
+            else if (tradeType.Equals(TRADETYPE_CHECK))
+            {
+                // Same payload and checks as OPENORDER; on success resObj carries the totals and
+                // nothing is saved.
+                return Func_CheckOrderOrder(innerReqObj.Data ?? reqObj, out resObj, out msgInfo);
+            }
             else
             {
                 msgInfo = ErrorMsg.E2001("不支持此交易类型");
@@ -58,10 +68,23 @@
 
         public static bool Func_SaveOrderOrder(object reqObj, out object resObj, out MsgInfo msgInfo)
         {
+            return Func_ProcOrderOrder(reqObj, true, out resObj, out msgInfo);
+        }
+
+        // Runs every check of Func_SaveOrderOrder without storing the order. On success msgInfo
+        // stays null and resObj holds the totals that balanced.
+        public static bool Func_CheckOrderOrder(object reqObj, out object resObj, out MsgInfo msgInfo)
+        {
+            return Func_ProcOrderOrder(reqObj, false, out resObj, out msgInfo);
+        }
+
+        private static bool Func_ProcOrderOrder(object reqObj, bool saveOrder, out object resObj, out MsgInfo msgInfo)
+        {
             resObj = null;
             msgInfo = null;
 
-            // ret stays false on every early return; only the final save can make it true.
+            // ret stays false on every early return; only the final save, or a check-only request
+            // that balances, can make it true.
             bool ret = false;
             // A null result here means the JSON mapped to null.
             Data.JD_PosOrderInfo tradeInfo = JsonHelper.FromJson<Data.JD_PosOrderInfo>(JsonHelper.ToJson(reqObj));
@@ -93,12 +116,14 @@
             }
 
             int totalMoney = 0;
+            int totalDiscount = 0;
             List<int> tickInxs = new List<int>();
             // A single pass over the goods sums their amounts, checks each line's discount against
             // its details and collects the distinct ticket indexes.
             foreach (Data.JD_PosGoodsItemInfo goodsInfo in tradeInfo.goodsList)
             {
                 totalMoney += goodsInfo.amount;
+                totalDiscount += goodsInfo.discount;
                 // Example: discount 500 with discMoney 300 and 200 passes, while 300 and 100
                 // fails; a zero discount with any discList entry fails, even if those entries sum
                 // to zero.
@@ -170,6 +195,21 @@
                 return ret;
             }
 
+            if (!saveOrder)
+            {
+                // Check-only requests stop here: nothing is stored, msgInfo stays null and resObj
+                // reports what balanced.
+                Dictionary<string, object> checkResult = new Dictionary<string, object>();
+                checkResult["totalMoney"] = totalMoney;
+                checkResult["payAmount"] = payAmount;
+                checkResult["totalDiscount"] = totalDiscount;
+                checkResult["goodsCount"] = tradeInfo.goodsList.Count;
+                checkResult["tickCount"] = tickInxs.Count;
+                checkResult["payCount"] = tradeInfo.payList.Count;
+                resObj = checkResult;
+                return true;
+            }
+
             // msgInfo now comes from the save call, whether it succeeds or fails.
             ret = PosBussiness.SaveOpeningOrderInfo(tradeInfo, out msgInfo);
 
